The wide-string test checks its text less strictly than the narrow tests do. It never confirms the terminator sits at the reported length. Two checks also read up to the first zero, so a wrong stored length would go unnoticed. Wide results should be checked as strictly as narrow ones.

For narrow strings the `Text` helper asserts that the character at index length is 0. It then copies exactly length characters, so one check pins down the length, the contents and the terminator. The wide test has no such helper and checks its three results in two different ways. The first check copies `(int)Module.aqn(s)` characters but never looks at the terminator. The other two use the `char*` string constructor without a length, which stops at the first zero. For example, suppose `awg(s, longer, 2u, 4u)` writes "wide" and a terminator but leaves the stored length at 11 from "a wide text". Today `Assert.Equal("wide", new string((char*)Module.aqm(s)))` still passes. After the change the check fails, because the helper reads 11 and copies 11 characters, which are not "wide".

I want a wide counterpart to `Text`, built from calls the test already makes in the same way. `Module.aqm` gives the data pointer and `Module.aqn` the length. The helper asserts `Module.aqm(s)[length]` is 0 and returns `new string((char*)Module.aqm(s), 0, length)`. I could add the missing terminator and length asserts at each site instead. That would repeat the same three lines three times, and the narrow side already shows the helper pattern, so I follow it.

All three wide text checks go through the helper. The separate `Module.bbq(s)` check against 11u stays. The `Module.btu(s)` pointer comparison against the inline address also stays, so the heap-versus-inline check is as strong as before. The source string `longer` is never checked after its own assignment. I add a helper check there too, so a fault in assigning "a wide text" shows up on that string itself, not through the copy into `s`. The throwing case at position 12 is unchanged.

With the current implementation the results are unchanged. "wide" gives length 4 with a zero at index 4, and "a wide text" gives length 11 with a zero at index 11. The checks only become able to catch a stale length or a misplaced terminator.

@@ -27,6 +27,15 @@
 		// The terminator must sit at index length; only length characters are copied out.
 		Assert.Equal(0, Module.avq(s)[Slot(s, 20)]);
 		return new string(Module.avq(s), 0, Slot(s, 20));
+	}
+
+	static string WideText(std.u* s)
+	{
+		// As for narrow strings, the terminator must sit at index length and only length
+		// characters are copied out.
+		int length = (int)Module.aqn(s);
+		Assert.Equal(0, Module.aqm(s)[length]);
+		return new string((char*)Module.aqm(s), 0, length);
 	}
 
 	[Fact]
@@ -126,20 +135,21 @@
 		std.u* s = New<std.u>();
 		*(int*)((nint)s + 24) = 7;
 		Module.awg(s, WString("wide"));
-		Assert.Equal("wide", new string((char*)Module.aqm(s), 0, (int)Module.aqn(s)));
+		Assert.Equal("wide", WideText(s));
 		Assert.True(Module.awi(s) == (ushort*)((nint)s + 4));
 
 		std.u* longer = New<std.u>();
 		*(int*)((nint)longer + 24) = 7;
 		Module.awg(longer, WString("a wide text"));
+		Assert.Equal("a wide text", WideText(longer));
 		Module.aql(s, longer);
 		Assert.Equal(11u, Module.bbq(s));
-		Assert.Equal("a wide text", new string((char*)Module.btu(s)));
+		Assert.Equal("a wide text", WideText(s));
 		Assert.False(Module.btu(s) == (ushort*)((nint)s + 4));
 		// Index 2 of "a wide text" starts "wide", and 4 characters take it exactly; position 12 is
 		// past the length of 11 and throws.
 		Module.awg(s, longer, 2u, 4u);
-		Assert.Equal("wide", new string((char*)Module.aqm(s)));
+		Assert.Equal("wide", WideText(s));
 		Assert.Throws<ArgumentOutOfRangeException>(() => Module.awg(s, longer, 12u, 1u));
 	}
 }
